The print options dialog accepts choices that cannot do what they say. OK goes through when attachments are limited to certain extensions but none is entered, when one specific attachment is chosen but not named, and when the message body is switched off with no attachments to print. Extensions typed as ".pdf, *.doc" are also handed back as typed, although the list is meant to be dot-free and space-separated. Such a rule looks configured but silently prints less than intended. OK should explain what is missing and keep the dialog open, and the extension list should always come back in its documented form.

The OK handler copies the controls into the fields, sets _cancelled to false and closes. The only processing is a Trim on the two text boxes. Nothing compares the chosen scope with the text it depends on, so any combination the controls can express is treated as a finished set of options and passed on as valid.

Three combinations make no sense. With attachments ticked and the extensions radio button chosen, an empty box gives scope 1 with nothing to match. With the specific attachment chosen, an empty box gives scope 2 with no name. With the message body suppressed and attachments unticked, neither the body nor any attachment is left to print. The class summary says the action prints attachments besides or instead of the body, and in this last case there is no "instead".

The fourth weakness is the form of the list. The comment on Extensions promises entries without the dot, for example "PDF DOC XLS", yet the handler stores whatever was typed. People commonly write extensions with a dot, as a file pattern, or with commas. The rule engine probably compares against bare extensions, so an entry such as ".pdf" is likely never to match. How it splits and compares the list still has to be checked, but the dialog breaks its own documented format either way.

Both rule property dialogs fill this form from a rule or action and copy the values back when Cancelled is false. Neither is known to me to check the values afterwards, so the dialog is the right place to stop a bad combination: the user is still looking at the controls that need correcting. Repeating the checks in each caller would duplicate them and invite drift.

I considered disabling OK while the input is incomplete, since enableControls already reacts to the check box and radio buttons. That would also need the text boxes and the message body check box to trigger it, and a greyed button would not tell the user why. A short message on OK names the missing piece, and moving the focus to the relevant control makes it quick to fix. The enabling logic can stay as it is.

I read the scope, the cleaned extensions and the trimmed name into locals first, and assign the fields only after every check has passed. A refused OK therefore leaves the previous values and _cancelled untouched, and a user who then gives up with Cancel has changed nothing. Computing the scope once, with the same expression as now, also means the check tests exactly the number that will be stored.

For the list, I split on space, comma, semicolon and tab, drop empty pieces, strip leading asterisks and dots from each entry, and join the rest with single spaces. Take ".pdf, *.doc;XLS": today _extensions becomes exactly ".pdf, *.doc;XLS", and with the cleaning it becomes "pdf doc XLS". I leave the letter case alone, because nothing here says the engine needs one particular case. Only leading characters are stripped, so "tar.gz" keeps its inner dot. A list already written as "PDF DOC XLS" comes back identical.

The emptiness check has to look at the cleaned list rather than the raw text. Today, three spaces in the box with the extensions scope yield scope 1 and an empty string, and the dialog closes. With the check, the user gets a message asking for at least one extension and the dialog stays open. An entry of "*.*" cleans down to nothing and is refused in the same way. That seems right, since scope 0 already means every attachment.

The two text checks should apply only while attachments are ticked. If they are not, an empty box behind a selected radio button does no harm, and refusing OK there would block someone who is merely switching attachments off. In that state only the suppressed body matters. The list is still cleaned on every accepted OK, whatever the scope, so the property keeps its promise even when the list is not in use at the moment.

One form detail deserves care. If the OK button carries a dialog result of its own, returning early from the click handler would not keep a modal form open. The handler calls Close itself, so it probably does not, but setting DialogResult to None on refusal is harmless and covers both cases. The message uses the form's own caption as its title. A rule saved earlier with dots in its list is not rewritten by this; it is cleaned the next time someone confirms the dialog for it.

A test should pin down that each of the three bad combinations keeps the dialog open with Cancelled still true on a fresh form, and that supplying the missing value then lets OK through. It should also cover attachments unticked with an empty extension box and the body still printed, which must be accepted as today. For the list, the mixed example, an already clean list, "tar.gz" and "*.*" cover the cleaning rules. The class summary and the comments on Extensions and NoMessageBody should state the new guarantees, so that callers know what an accepted dialog gives them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -9,7 +10,8 @@
     /// What the Print action prints besides, or instead of, the message body. Scope is the code the
     /// rule engine reads: 0 every attachment, 1 attachments whose extension is in Extensions,
     /// 2 the attachment named Specific. The caller sets the values before ShowDialog and copies
-    /// them back only when Cancelled is false.
+    /// them back only when Cancelled is false. OK is refused, and the dialog stays open, while the
+    /// chosen scope lacks its extensions or file name, or while nothing at all would be printed.
     /// </summary>
     public partial class DlgPrintOptions : OfficeForm
     {
@@ -19,6 +21,9 @@
         private string _extensions = string.Empty;
         private string _specific = string.Empty;
         private bool _nomessagebody = false;
+
+        // what people type between extensions; the stored list is separated by single spaces
+        private static readonly char[] _extensionseparators = new char[] { ' ', ',', ';', '\t' };
 
         public DlgPrintOptions()
         {
@@ -42,7 +47,10 @@
             set { _scope = value; }
         }
 
-        /// <summary>Extensions without the dot, for example "PDF DOC XLS".</summary>
+        /// <summary>
+        /// Extensions without the dot, for example "PDF DOC XLS". After OK the list is always in
+        /// this form, however it was typed.
+        /// </summary>
         public string Extensions
         {
             get { return _extensions; }
@@ -56,6 +64,9 @@
             set { _specific = value; }
         }
 
+        /// <summary>
+        /// Leaves the message body out. OK accepts this only together with AttachmentsEnable.
+        /// </summary>
         public bool NoMessageBody
         {
             get { return _nomessagebody; }
@@ -91,13 +102,59 @@
             txtSpecific.Enabled = rbSpecific.Checked;
         }
 
+        /// <summary>
+        /// Brings a typed list such as ".pdf, *.doc" to the form "pdf doc". The case stays as typed.
+        /// </summary>
+        private static string cleanExtensions(string typed)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string part in typed.Split(_extensionseparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = part.TrimStart('*', '.');
+                if (extension.Length > 0)
+                    extensions.Add(extension);
+            }
+            return string.Join(" ", extensions.ToArray());
+        }
+
+        private void refuseOK(string reason, Control control)
+        {
+            // keeps the dialog open even if the button carries a dialog result
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int scope = rbSpecific.Checked ? 2 : rbExtensions.Checked ? 1 : 0;
+            string extensions = cleanExtensions(txtExtensions.Text);
+            string specific = txtSpecific.Text.Trim();
+
+            if (chkPrintAttachments.Checked)
+            {
+                if (scope == 1 && extensions.Length == 0)
+                {
+                    refuseOK("Enter at least one attachment extension, for example PDF DOC XLS.", txtExtensions);
+                    return;
+                }
+                if (scope == 2 && specific.Length == 0)
+                {
+                    refuseOK("Enter the file name of the attachment to print.", txtSpecific);
+                    return;
+                }
+            }
+            else if (chkNoMessageBody.Checked)
+            {
+                refuseOK("Nothing would be printed. Print the message body, the attachments or both.", chkPrintAttachments);
+                return;
+            }
+
             _nomessagebody = chkNoMessageBody.Checked;
             _attachmentsenable = chkPrintAttachments.Checked;
-            _scope = rbSpecific.Checked ? 2 : rbExtensions.Checked ? 1 : 0;
-            _extensions = txtExtensions.Text.Trim();
-            _specific = txtSpecific.Text.Trim();
+            _scope = scope;
+            _extensions = extensions;
+            _specific = specific;
             _cancelled = false;
             Close();
         }
